The highlight pulse does not always start at its beginning when it comes into view. Its timing is counted from when a target is first assigned. If that target is inactive at the time, or is switched off and on later, the square appears part-way through a pulse: it pops in already shrunk, or stays hidden for a moment first. Each time the highlight comes back after being hidden for lack of an active target, it should begin a fresh pulse. Moving it directly between two active targets must still keep the pulse running without a jump.

The pulse is a loop of one second, and everything drawn in a Layout pass follows from num, which falls from 1 to 0 as time moves away from timingOffset. The only place that writes timingOffset is SetElement, and only when there was no element before. So the phase is fixed by the moment of assignment, whether or not anything can be seen at that moment.

Visibility is decided elsewhere. OnGUI draws only when the element exists and is active and enabled, and otherwise turns the image off. Nothing connects the two: the clock keeps counting while the square is hidden, and when the target becomes active the square joins the loop wherever it happens to be. A highlight exists to draw the eye to something that has just become relevant, so a ragged first pulse hurts at the very moment that matters most.

Take a target assigned at 10.0 seconds while inactive and activated so that the first drawing pass falls at 12.4. The present expression gives 2.4 % 1, which is 0.4, so num is 0.6 and the square pops in well into its shrink. If the pass falls at 12.85 instead, num is 0.15, which lies in the last quarter second of the loop where the pulse keeps the image off, so the user sees nothing until the next cycle. With the new lines both cases set timingOffset to the time of that pass, the progress is 0 and num is 1, which is the start of the pulse.

The cure is to anchor the phase to the start of a visible run and not to the assignment. I need to know in a Layout pass whether the previous one was already pulsing. It is tempting to read image.enabled for that, but it is the wrong signal: the pulse itself disables the image for its last quarter second, in the innermost else branch. Using it would restart the loop as soon as that pause begins and swallow the gap between pulses. Hence a separate pulsing flag, which only the absence of an active target clears.

Another option is to reset timingOffset on every SetElement call. That would not help a target that is assigned once and toggled afterwards, and it would break the deliberate behaviour that a switch of targets does not make the pulse jump. Resetting it in the hidden branch on every pass would nearly work, but the offset would then lag by one pass and the first visible frame would not sit exactly at the start. Starting the clock in the pass that first draws is cleaner.

SetElement still has a part to play. Suppose the element is cleared and a new one assigned with no Layout pass in between. OnGUI never sees the gap, yet today the phase is reset in that case. I keep that by having SetElement clear the flag where it used to set the offset, so the next drawing pass starts over. A first assignment to an active target now counts from the first pass that draws it, slightly later than the assignment itself, which is what we want.

The clock should be read once per pass. If the offset and the current time came from two separate reads of realtimeSinceStartup, a new pulse could begin a hair after zero. With one local value the first progress is exactly 0. Hiding the image and ending the run belong together as well, so they go into one small method, and the two cannot drift apart.

Direct switches need to stay smooth. If a pulse began at 20.0 and the target changes to another active element at 20.3, the flag stays set, num is about 0.7 before and after, and only the position changes. If the old target has gone inactive and a Layout pass has noticed, the square has already been hidden, so a restart on the new target is right. One case remains outside this: if the highlight component itself is disabled, OnGUI does not run and the flag keeps its value. Whether anything does that still has to be checked; I leave that behaviour as it is.

A test should pin down four things: a target activated long after assignment starts with num at 1; switching it off and on again restarts the pulse; the hidden quarter second inside a cycle does not restart it; and a swap between two active targets leaves the phase alone. The header comment ties the phase to the first assignment, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Pulses a shrinking, fading square over a target UI element in a loop of one second, laid out
- * during the Layout pass of OnGUI. The loop's phase is anchored to the moment the first element is
- * assigned. The behavior registers with the UI manager under its element key in Start and
- * unregisters in OnDestroy. It hides itself whenever the element is missing or inactive.
+ * during the Layout pass of OnGUI. It hides itself whenever the element is missing or inactive.
+ * The loop's phase is anchored to the first Layout pass that finds an active element after such a
+ * gap, so the square always comes into view at the beginning of a pulse. The behavior registers
+ * with the UI manager under its element key in Start and unregisters in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -21,12 +22,16 @@
 
   public RawImage image;
   private float timingOffset;
+  // True while pulses run over an active element. image.enabled cannot stand in for this, because
+  // the pulse itself turns the image off for the last quarter second of each cycle.
+  private bool pulsing;
 
   protected override void SetElement(UIElementBaseBehavior element) {
     if (this.element == null) {
-      // The phase is set only when there was no element before, so switching targets keeps the
-      // pulse running without a jump.
-      timingOffset = Time.realtimeSinceStartup;
+      // A new pulse is due only when there was no element before, so switching targets keeps the
+      // pulse running without a jump. This also covers an element that was cleared and replaced
+      // between two Layout passes.
+      pulsing = false;
     }
     base.SetElement(element);
   }
@@ -46,8 +51,9 @@
     if (Event.current.type == EventType.Layout) {
       if (element != null && element.isActiveAndEnabled) {
         image.enabled = true;
-        // num falls from 1 to 0 over each second counted from timingOffset.
-        float num = Mathf.Lerp(1f, 0f, ((Time.realtimeSinceStartup - timingOffset) % UIHighlightBehavior.Total) / UIHighlightBehavior.Total);
+        // num falls from 1 to 0 over each second counted from timingOffset. It is 1 on the pass
+        // that brings the square back into view.
+        float num = Mathf.Lerp(1f, 0f, AdvancePulse());
         RectTransform rectTransform = element.transform as RectTransform;
         RectTransform rectTransform2 = transform as RectTransform;
         rectTransform2.SetPositionAndRotation(
@@ -73,10 +79,27 @@
           image.enabled = false;
         }
       } else {
-        image.enabled = false;
+        EndPulse();
       }
     }
   }
 
+  // Returns how far the current cycle has got, from 0 towards 1, and begins a new pulse when none
+  // is running. The clock is read once, so a new pulse returns exactly 0.
+  private float AdvancePulse() {
+    float now = Time.realtimeSinceStartup;
+    if (!pulsing) {
+      pulsing = true;
+      timingOffset = now;
+    }
+    return ((now - timingOffset) % UIHighlightBehavior.Total) / UIHighlightBehavior.Total;
+  }
+
+  // Hides the square and ends the run of pulses, so that the next one starts from its beginning.
+  private void EndPulse() {
+    pulsing = false;
+    image.enabled = false;
+  }
+
 
 }
